Shadow is meant to report changes, but it also reports assignments that change nothing. Setting Visible to true on a shadow that is already visible announces it as newly enabled again. Assigning the Visible or Color value already held, or copying from a shadow with an equal color, still asks listeners to restyle. Listeners therefore repeat work and cannot rely on the enabled notification meaning that the shadow was just turned on. Both notifications should be raised only for real changes, with ShadowSet raised only when a hidden shadow becomes visible. Real changes must notify as they do today.

The Visible setter stores whatever it is given, raises InvalidateStyle without any condition, and then raises ShadowSet if the stored value is true. It never looks at the value held before the assignment. The test on m_Visible therefore answers "is the shadow visible now", while the name ShadowSet and the description at the top of the file speak of the shadow being turned on. That gap is the cause of the problem: state is being reported where a transition is meant. The existing comment in the setter even spells out that ShadowSet follows when the shadow was already visible.

Take a hidden shadow and assign true twice. Under the present lines the first assignment raises InvalidateStyle and ShadowSet, and the second raises both again, so a listener sees two enabled notifications for one enabling. With the held value compared first, the first assignment still raises both in the same order and the second raises nothing. Assigning false to a hidden shadow raises one InvalidateStyle today and none afterwards. Going from true to false raises InvalidateStyle alone, before and after.

The Color setter and Copy share the weakness in a milder form. Both write m_Color and raise InvalidateStyle regardless of what was there. If the held color is Color.Red and Color.Red is assigned again, or copied from another shadow, listeners are asked to restyle for an identical result. Fixing Visible alone would leave InvalidateStyle meaning "changed" for one property and "assigned" for the other, so I want all three entry points to follow the same rule.

I put the comparison in the setters, before anything is stored, and return early when nothing differs. I could guard only the ShadowSet call by remembering the previous visibility, which would cure the false enabled notification, but the pointless InvalidateStyle would remain. Filtering inside OnInvalidateStyle or OnShadowSet is worse, because by then the old value is gone. For Copy I prefer to assign through the Color property rather than repeat the comparison there; the rule then lives in one place, and a real color change still raises InvalidateStyle once.

Color comparison needs some care. The framework's equality for Color covers more than the ARGB value, so the named Color.Black and Color.FromArgb(0, 0, 0) are unequal. I keep that strict comparison on purpose. Replacing one with the other is stored and raises InvalidateStyle, exactly as today, even though both would paint the same. Comparing ToArgb results would save that one notification, but an early return on it would drop the assignment, and ShouldSerializeColor distinguishes the two blacks, so what the designer writes could change.

Re-entrancy gets a little better as well. Today a handler of InvalidateStyle that writes the same Visible value back sends the setter round again with no end; with the comparison that inner assignment stops at once. I leave the check of m_Visible after InvalidateStyle as it is, so if a handler hides the shadow during that notification, the outer assignment still does not go on to announce it as enabled.

The visible difference is that assigning an equal value can no longer serve as a way to force a repaint or to make ShadowSet fire again. A listener that attaches after the shadow is already visible and then expects a repeated assignment of true to inform it would stop being informed. That is probably not relied on, but the code that subscribes to these two events should be checked for it. Copy keeps its other behaviour: it takes only the color, and a null source still throws a NullReferenceException before anything is touched.

A test should count both events. From hidden, true then true should give one of each; a following false should add one InvalidateStyle only, and a later true should raise both again. For Color, an equal assignment and a Copy from an equal shadow should stay silent, a different color should raise InvalidateStyle once by either route, and swapping Color.Black for its unnamed twin should store the new value and notify. The comments describing when the events fire also have to state the new rule, since the present ones would become false.

@@ -1,10 +1,11 @@
 /*
  * Holds shadow settings, a visibility flag and a color, alongside references to a VisualExtender
  * and a control, and reports changes through two internal events. ShadowConverter lets the
- * designer expand the object and recreate it through the parameterless constructor. Every property
- * change raises InvalidateStyle, and turning the shadow on also raises ShadowSet, so listeners can
- * both repaint and react to a shadow being enabled. The ShouldSerialize methods decide which
- * values the designer writes out.
+ * designer expand the object and recreate it through the parameterless constructor. Every change
+ * of visibility or color raises InvalidateStyle, and turning a hidden shadow on also raises
+ * ShadowSet, so listeners can both repaint and react to a shadow being enabled. Assigning a value
+ * that is already held is not a change and raises neither event. The ShouldSerialize methods
+ * decide which values the designer writes out.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,10 @@
 
 
 
+      /// <summary>
+      /// Raised after InvalidateStyle when the shadow goes from hidden to visible. It is not
+      /// repeated while the shadow stays visible.
+      /// </summary>
       internal event EventHandler ShadowSet;
 
       private void OnShadowSet(object sender, EventArgs e)
@@ -166,8 +171,8 @@
       {
          // Only the color is taken from the source; Visible, Extender and Control keep their
          // current values. A null source throws a NullReferenceException.
-         m_Color = shadow.Color;
-         OnInvalidateStyle(this, EventArgs.Empty);
+         // Going through the property raises InvalidateStyle only if the color really differs.
+         Color = shadow.Color;
       }
       #endregion
 
@@ -184,10 +189,13 @@
          get { return m_Visible; }
          set 
          { 
+            // Assigning the value already held is not a change and raises neither event.
+            if(m_Visible == value)
+               return;
+
             m_Visible = value;
-            // InvalidateStyle is raised on every assignment. ShadowSet follows for every
-            // assignment of true, even when the shadow was already visible. Assigning false raises
-            // only InvalidateStyle.
+            // InvalidateStyle is raised on every change. ShadowSet follows only when a hidden
+            // shadow has become visible; hiding the shadow raises only InvalidateStyle.
             OnInvalidateStyle(this, EventArgs.Empty);
             if(m_Visible)
                OnShadowSet(this, EventArgs.Empty);
@@ -210,6 +218,12 @@
          get { return m_Color; }
          set 
          { 
+            // Color equality compares more than the ARGB value. Swapping the named Color.Black
+            // for an unnamed black is therefore still stored and reported, which matters because
+            // ShouldSerializeColor tells the two apart as well.
+            if(m_Color == value)
+               return;
+
             m_Color = value;
             OnInvalidateStyle(this, EventArgs.Empty);
          }
